The employee priority email can be built from a list of record keys. When that list is empty or null, the report applies no filter and loads every row of v_Employee_Priority, so a mail for an empty selection is filled in as if records had been picked.

An empty key list should select no records. RESEARCH_DOMAIN and CHECKER then come out as empty text, as they already do when nothing is loaded. PRIORITY_LIST should still come from the checker keys. Non-empty key lists, and reports built from a condition, including an empty condition, must load what they load today.

LoadData starts from a select over the whole of v_Employee_Priority and adds a where clause only if close_brace is non-empty or Condittion is non-empty. That is reasonable for the constructor that takes a condition, because no condition can fairly mean no restriction. It is wrong for the constructor that takes List_Prkey, where the list is the selection itself. An empty selection there should mean no records, and at present it means all of them.

The cause is that close_brace carries two meanings. It is initialised to string.Empty, so a report built from a condition has an empty close_brace because it never had a key list. A report built with an empty List_Prkey ends up with the same value, and a null one passes the same IsNullOrEmpty test. By the time LoadData looks at the field, it has no way to tell "not selecting by key" from "selecting by key, and nothing was picked".

With an empty string for List_Prkey, the statement today stays at the bare select on v_Employee_Priority, and every row comes back. GetParameter then sees a row count above zero, takes the first row, and dr is no longer null. RESEARCH_DOMAIN and CHECKER therefore behave as though a record had been chosen, although the caller chose none. With the new lines the same input appends " where 1 = 0", no row is returned, dr stays null and both placeholders give "".

For a list holding a single key such as "K1", the present code appends " where Pr_Key in " followed by the result of PopulateString on that text. The new code appends exactly the same thing, since the non-empty branch keeps both the literal and the call. The job offer mailing code, which builds this template from PrKeys and Receivers, keeps its constructor and gets the same rows whenever it passes keys. Only an empty or null PrKeys changes its outcome.

I want the constructor to record which kind of selection it is making, because that is the only point where the answer is known. A boolean field, _By_Prkey, set beside close_brace and before LoadData runs, says so directly. I could make null mean "no key list" and an empty string mean "empty list", but a caller may pass null for an empty selection, and the difference would then hang on a convention that is easy to break. A named flag is harder to misread.

For the empty case I prefer a clause that is always false over skipping the query. GetParameter reads mDataSet.Tables[mTableName].Rows.Count without checking that the table exists, and it is probably the load that puts the table there. Skipping the load could turn a mail with too many records into an exception. A query that matches nothing should leave an empty table with its columns in place, which is the state the dr handling already expects. Throwing from the constructor is another option, but it would stop a caller that today gets a template back.

The choice of clause moves into a small private helper, so that LoadData only builds the select, adds the filter and loads. The helper makes the two kinds of report exclusive: a key-built report returns its key clause, and only a report without a key list looks at Condittion. In the present lines the two tests are independent, so having both set would produce two where keywords in one statement. Neither constructor sets both, so I treat the key list as decisive and do not invent a way of joining it to a raw condition, which may contain an "or" of its own.

An empty condition deserves care, because it resembles the same problem. Passing "" to the condition constructor loads the whole view today, and that may well be relied on, since it is the natural reading of an absent condition. I leave it alone and say so in the constructor's summary, so the difference between the two constructors is deliberate and written down. That summary also has to change because it explains the skipped key filter by close_brace being empty, which is no longer the reason.

PRIORITY_LIST does not depend on the loaded rows. The checker list is kept in _Checker and GetChecker is handed that value, so an empty record selection with real checker keys still yields their names. I think that is right: who the checkers are is separate from which records were picked, and the request does not ask for it to change.

Tests should pin down four cases against a view that holds rows: an empty key list and a null key list each load zero rows and give "" for RESEARCH_DOMAIN and CHECKER; a list with one known key loads just that record; and an empty condition still loads everything. The first two fail on the present code. It is also worth asserting that the table is present after an empty selection, because that is what GetParameter relies on when it counts rows.

@@ -22,8 +22,9 @@
     public class Rpt_Email_Employee_Priority : TemplateHtm
     {
         /// <summary>
-        /// Filters the loaded rows by a raw SQL condition; close_brace and _Checker stay empty
-        /// here, so the key filter is skipped and PRIORITY_LIST returns "".
+        /// Filters the loaded rows by a raw SQL condition; _By_Prkey stays false here, so no key
+        /// filter applies, and _Checker stays empty, so PRIORITY_LIST returns "". An empty
+        /// condition selects every row of the view.
         /// </summary>
         public Rpt_Email_Employee_Priority(GARRERIAMain garreriaMain, string condition)
             : base(garreriaMain, "v_Employee_Priority")
@@ -44,8 +45,14 @@
         /// </summary>
         string _Checker = string.Empty;
         /// <summary>
+        /// True when the records are selected by key. It tells an empty key list, which selects
+        /// nothing, from a report that has no key list at all.
+        /// </summary>
+        bool _By_Prkey = false;
+        /// <summary>
         /// Selects rows by a Pr_Key list instead of a condition and keeps a checker key list for
-        /// PRIORITY_LIST.
+        /// PRIORITY_LIST. An empty key list selects no rows; PRIORITY_LIST is still filled from
+        /// the checker keys.
         /// </summary>
         public Rpt_Email_Employee_Priority(GARRERIAMain garreriaMain, string List_Prkey, string ListChecker)
             : base(garreriaMain, "v_Employee_Priority")
@@ -53,25 +60,43 @@
 
             Report_File_Name = "Rpt_Email_Employee_Priority.htm";
             close_brace = List_Prkey;
+            _By_Prkey = true;
             _Checker = ListChecker;
             LoadData();
             LoadParameter();
         }
 
+        /// <summary>
+        /// Builds the where clause for LoadData. A report selected by key always gets one, so an
+        /// empty key list never widens to the whole view. Without a key list the raw condition is
+        /// used, and an empty condition gives no clause.
+        /// </summary>
+        private string GetPriorityFilter()
+        {
+            if (_By_Prkey)
+            {
+                if (string.IsNullOrEmpty(close_brace))
+                {
+                    // Matches no row, but the query still runs, so that GetParameter finds an
+                    // empty table to count.
+                    return " where 1 = 0";
+                }
+                // The key list is passed through PopulateString before it is appended after "in".
+                return " where Pr_Key in " + close_brace.PopulateString();
+            }
+            if (!string.IsNullOrEmpty(Condittion))
+            {
+                return " where " + Condittion;
+            }
+            return string.Empty;
+        }
+
         private void LoadData()
         {
             string sql = string.Empty;
             DbCommand cmd = null;
             sql = "Select *  from v_Employee_Priority ";
-            // The key list is passed through PopulateString before it is appended after "in".
-            if (!string.IsNullOrEmpty(close_brace))
-            {
-                sql = sql + " where Pr_Key in " + close_brace.PopulateString();
-            }
-            if (!string.IsNullOrEmpty(Condittion))
-            {
-                sql = sql + " where " + Condittion;
-            }
+            sql = sql + GetPriorityFilter();
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // Clears any rows already held so that the reload starts from an empty table.
             if (DataTable != null)
@@ -109,8 +134,8 @@
             // CHECKER.
             string checker = GARRERIAMain.SystemVars["FullName"].ToString();
             DataRow dr = null;
-            // dr stays null when nothing was loaded, which makes RESEARCH_DOMAIN and CHECKER
-            // return "".
+            // dr stays null when nothing was loaded, as with an empty key list, which makes
+            // RESEARCH_DOMAIN and CHECKER return "".
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
             {
                 dr = mDataSet.Tables[mTableName].Rows[0];
